Fields that are not numeric currently report a minimum and a maximum value of 0, which reads as a real range that allows only zero. They should report an unlimited range instead, so code comparing values with these limits does not reject valid ones. Limits read from numeric fields must stay as they are.

The parameterless constructor gives starting values to limits such as MaxLength and MaxLines, but says nothing about MinimumValue and MaximumValue. Those two are plain doubles, so they start at 0, and the comment above the FieldNumber cast confirms that a non-numeric field keeps that 0. The trouble is that 0 is also a perfectly good limit. A caller cannot tell "no range applies" from "only zero is allowed".

I want the default to be the widest range a double can hold, double.MinValue to double.MaxValue, set beside the other defaults. Making the properties nullable would express absence more precisely, but DocSharePointColumn copies both values straight from the field, and its own properties are probably plain doubles, so the type has to stay. Assigning the range in an else branch after the FieldNumber cast would work for fields read from the server, but would leave an object built through the parameterless constructor at 0 to 0. The constructor is the one place that serves both.

Take a single-line text field. Today it reports 0 and 0, so a generic check of 5 against the range fails; with the new defaults the same check passes. A number field limited to 1 and 10 still reports 1 and 10, because the numeric cast succeeds and its own limits replace the defaults. A number field deliberately limited to 0 and 0 also keeps that range, and is now distinguishable from a text field.

The visible difference is that callers reading these properties on non-numeric fields get the extreme doubles rather than 0, and DocSharePointColumn copies them along. I still have to check that it uses them only for numeric columns when it updates a field. The comment at the cast and the property documentation need to state the new default. A test should pin the defaults of an instance from the parameterless constructor, and that a numeric field's limits win over them.

@@ -29,6 +29,10 @@
             FieldType = DocSharePointFieldType.Invalid;
             MaxLength = 255;
             MaxLines = 1000;
+            // Zero is a valid limit, so the absence of a numeric range is expressed by the widest
+            // range of a double; only the limits of a numeric field replace it.
+            MinimumValue = double.MinValue;
+            MaximumValue = double.MaxValue;
             ChoiceFillInAllowed = false;
             AllowedChoices = null;
             UserOptions = null;
@@ -74,7 +78,8 @@
                 this.MaxLength = fieldText.MaxLength;
             }
 
-            // For non-numeric fields MinimumValue and MaximumValue keep the double default of 0.
+            // For non-numeric fields MinimumValue and MaximumValue keep the unlimited range set by
+            // the parameterless constructor.
             Microsoft.SharePoint.Client.FieldNumber fieldNumber = field.TypedObject as Microsoft.SharePoint.Client.FieldNumber;
             if (fieldNumber != null)
             {
@@ -220,7 +225,7 @@
         /// Gets the miminal valie of a numeric fieldd.
         /// </summary>
         /// <value>
-        /// The minimum value.
+        /// The minimum value; <see cref="double.MinValue"/> if the field is not numeric.
         /// </value>
         public double MinimumValue { get; protected set; }
 
@@ -228,7 +233,7 @@
         /// Gets the maxumim value of a numeric field.
         /// </summary>
         /// <value>
-        /// The maximum value.
+        /// The maximum value; <see cref="double.MaxValue"/> if the field is not numeric.
         /// </value>
         public double MaximumValue { get; protected set; }
 
